Resolving a metadata source's location and reading its metadata do more work than the answer needs, and this happens for every source in a check. For a database workspace, the connection path is prepared before we know the dataset exists, and the full dataset list is sorted for a single lookup. Shapefile folders list every file sharing the name prefix, and the metadata search repeats its setup for each dataset visited. Make these paths cheaper while returning the same locations and metadata. A missing dataset should be reported without preparing, or failing on, a connection file.

FullLocationPath is the part of this class that runs most often. The XPath validator calls it for its cache key, for its XML input and again when it composes error text, so one source can be resolved several times in a single run. Anything wasteful inside it is multiplied by the number of sources and by the number of messages. GetMetadataXML has a similar shape, because it walks the dataset names of a workspace for each source it reads.

The first cost is one of ordering. The method begins by working out the leading part of the path. For a remote database of the enterprise or workgroup class that means calling GetTempConnectionFilePath, and for the personal class it means a File.Exists test that may end in the same call. Only afterwards does it ask Workspace_FindQualifiedDatasetName whether the dataset is there at all, and an empty answer discards the path just obtained.

Take an enterprise workspace and a source named "roads" that the workspace does not hold. Under the present lines the connection file path is obtained, the qualified name comes back empty, and the method returns "". With the lookups first, the same input returns "" without ever reaching GetTempConnectionFilePath. For a source that does exist, the leading part is still computed once and joined to the containing name and the qualified name exactly as now.

So I move the choice of the leading part into a private helper, GetWorkspaceRootPath, and call it just before the path is assembled, once every early return is behind us. The helper keeps the same decisions: PathName for a local database, PathName or the temporary connection file for a personal server, the temporary connection file for the enterprise and workgroup classes, and an empty string for anything else. It also reads GeodatabaseServerClass once instead of up to three times, a small gain on a COM property.

That reordering has one visible consequence. If a dataset is missing, no connection file is prepared on its behalf, and a failure while preparing one can no longer replace the plain "not found" answer. I consider that the right outcome, since an empty path already means the source was not located. Nothing should depend on a missing dataset leaving a connection file behind, though it is worth checking that no other code picks that file up.

The second cost is the sort. After the qualified lookup succeeds, the code fetches every dataset name in the workspace, sorts the list, and runs one BinarySearch on it. The list is local to the method and is not used again, so the sort serves a single query. With 1,000 names a sort needs on the order of 10,000 comparisons, and the binary search then adds about ten more. One pass over the unsorted list needs at most 1,000, and fewer when the name turns up early.

The scan has to agree with what Sort and BinarySearch consider equal. Both use the default comparer for ComparableDatasetName, so the new ContainsDatasetName uses Comparer<ComparableDatasetName>.Default and looks for a result of zero, passing the list entry first and the searched name second. I do not use List.Contains, because it goes through Equals, which may not follow the same rule as the ordering. Provided the ordering is consistent, both approaches find or miss the same names.

I leave the listing itself in place. It looks redundant after a successful qualified lookup, yet the code deliberately reports a source as missing when the list lacks it, and dropping that test could change results. Keeping the list between calls is also tempting, but it would raise the question of when a workspace's contents have changed, and this class has no good answer to that. Removing the sort needs no such answer.

The third cost is in the file system branch. GetFiles is given the source name followed by "*", which creates a FileInfo for each file that shares the prefix, and the loop then discards everything whose extension is not the shapefile one or whose base name differs. In a folder holding roads.shp, roads.dbf, roads.prj and roads_old.shp, a source named "roads" brings back four entries to keep one. Asking for the name plus the shapefile extension brings back only roads.shp, because Windows matches file names without regard to case.

I keep the loop and both of its tests. They decide what is accepted, so a pattern that happens to match a short 8.3 name still cannot produce a wrong file, and file.FullName still carries the casing found on disk. A plain File.Exists on a composed path would be shorter, but it would return the casing stored in the source name instead, which could alter the path text a caller receives. When no shapefile turns up, the lookup of the older metadata XML file proceeds as before.

The last cost sits in GetDatasetNameObject. It calls itself for every subset name, and each call constructs a new GeodatabaseUtilitiesClass and uppercases the search string again. For a feature dataset with 50 feature classes and no match, that is 51 COM objects and 51 identical uppercase strings. Creating the utilities object and the uppercase name once in GetMetadataXML and passing both down leaves one of each for the whole walk, while every visited dataset still has its own name unqualified and compared.

I stay with ToUpper on both sides rather than moving to an ordinal comparison, because the two can disagree under some cultures and this work is not meant to alter which dataset matches. The depth-first order is also untouched, so the first match still wins when a name occurs twice. One narrow difference is that a null source name now fails before the loop even when the workspace has no datasets. I accept that, since a null name already fails as soon as there is a dataset to compare.

Tests should pin the results rather than the timings. For a local database, a source inside a containing dataset must give the database path, the containing name and the source name in that order, and a source without a container must omit the middle part. A list in deliberately unsorted order should still yield a hit for its first, middle and last names and a miss for an absent one. For the personal server class, both the existing path and the fallback to a connection file deserve a case.

The reordering needs a case of its own: a remote workspace without the requested dataset should return an empty path and leave no new connection file. For folders, a source "roads" next to roads_old.shp and the sibling files must resolve to roads.shp, including when the file on disk is named ROADS.SHP. For metadata reading, a feature class nested in a feature dataset should be found with the search name in a different case, and an unknown name should still raise MissingMetadataException.

@@ -160,35 +160,17 @@
                 {
                     esriWorkspaceType eWSType = ipWorkspace.Type;
 
-                    if (eWSType == esriWorkspaceType.esriLocalDatabaseWorkspace)
-                        sPathToMetadataSourceLocation = ipWorkspace.PathName;
-                    else if (eWSType == esriWorkspaceType.esriRemoteDatabaseWorkspace)
-                    {
-                        IDatabaseConnectionInfo2 ipConnectionInfo2 = ipWorkspace as IDatabaseConnectionInfo2;
-                        if (ipConnectionInfo2 != null)
-                        {
-                            // A personal server connection first tries the workspace's own path,
-                            // and only when no file exists there does it fall back to a temporary
-                            // connection file.
-                            if (ipConnectionInfo2.GeodatabaseServerClass == esriGeodatabaseServerClassType.esriServerClassPersonal)
-                            {
-                                sPathToMetadataSourceLocation = ipWorkspace.PathName;
-                                if (!File.Exists(sPathToMetadataSourceLocation))
-                                    sPathToMetadataSourceLocation = GetTempConnectionFilePath(ipWorkspace);
-                            }
-                            else if (ipConnectionInfo2.GeodatabaseServerClass == esriGeodatabaseServerClassType.esriServerClassEnterprise
-                                    || ipConnectionInfo2.GeodatabaseServerClass == esriGeodatabaseServerClassType.esriServerClassWorkgroup)
-                                sPathToMetadataSourceLocation = GetTempConnectionFilePath(ipWorkspace);
-                        }
-                    }
-                    else if (eWSType == esriWorkspaceType.esriFileSystemWorkspace)
+                    // A file system workspace is answered from its folder alone. For a database
+                    // the path of the workspace is worked out only after the dataset is known to
+                    // exist, since that may involve a temporary connection file.
+                    if (eWSType == esriWorkspaceType.esriFileSystemWorkspace)
                     {
                         string sPath = ipWorkspace.PathName;
                         DirectoryInfo dirInfo = new DirectoryInfo(sPath);
-                        // The wildcard also matches sibling files such as .dbf, .prj or .shp.xml,
-                        // so only the entry whose extension is .SHP, compared case-insensitively,
-                        // is returned.
-                        FileInfo[] fileInfo = dirInfo.GetFiles(m_sMetadataSourceName + "*");
+                        // Only the .SHP file is asked for, so sibling files such as .dbf or .prj
+                        // are not listed. A pattern can also match short 8.3 names, so the
+                        // extension and the name are still compared, ignoring case.
+                        FileInfo[] fileInfo = dirInfo.GetFiles(m_sMetadataSourceName + c_s_shpExtension);
                         foreach (FileInfo file in fileInfo)
                         {
                             if (file.Extension.ToUpper() == c_s_shpExtension &&
@@ -220,14 +202,10 @@
 
                     //Check the names of all the datasets in the list
                     List<ComparableDatasetName> cdsnNames = new RevBatchJobUtil().GetDatasetNames(ipWorkspace);
-                    // BinarySearch is only valid on a sorted list, so the sort must stay in front
-                    // of it and both must use the same comparison of ComparableDatasetName.
-                    cdsnNames.Sort();
                     ComparableDatasetName cdsnSearchName = new ComparableDatasetName(m_sMetadataSourceName, null, m_eMetadataSourceType);
-                    // A negative index means the name is not in the list, so the source is
-                    // reported as missing even though the qualified lookup succeeded.
-                    int iIndex = cdsnNames.BinarySearch(cdsnSearchName); //only error catched by this function is when the foundname is less than zero (ie does not exist)
-                    if (iIndex < 0)
+                    // A name that is not in the list is reported as missing even though the
+                    // qualified lookup succeeded.
+                    if (!ContainsDatasetName(cdsnNames, cdsnSearchName))
                     {
                         return "";
                     }
@@ -240,6 +218,9 @@
                         sContingQualifiedName = ipGDBUtils.Workspace_FindQualifiedDatasetName(ipWorkspace, m_eContainingDatasetType, m_sContainingDatasetName);
                     }
 
+                    // Every "not found" return is behind us, so the workspace path is needed now.
+                    sPathToMetadataSourceLocation = GetWorkspaceRootPath(ipWorkspace, eWSType);
+
                     if (!String.IsNullOrEmpty(sContingQualifiedName))
                         sPathToMetadataSourceLocation += Path.DirectorySeparatorChar + sContingQualifiedName;
 
@@ -305,9 +286,13 @@
             IEnumDatasetName ipEnumDSName = ipWorkspace.get_DatasetNames(esriDatasetType.esriDTAny);
             IDatasetName ipDSName = ipEnumDSName.Next();
             IDatasetName ipTableName = null;
+            // The helper object and the uppercase name are the same for every dataset visited, so
+            // they are created once for the whole walk.
+            IGeodatabaseUtilities ipGDBUtils = new GeodatabaseUtilitiesClass();
+            string sSearchStringUpper = m_sMetadataSourceName.ToUpper();
             while (null != ipDSName)
             {
-                ipTableName = GetDatasetNameObject(ipDSName, m_sMetadataSourceName);
+                ipTableName = GetDatasetNameObject(ipDSName, sSearchStringUpper, ipGDBUtils);
                 if (null != ipTableName)
                 {
                     break;
@@ -389,16 +374,16 @@
         /// A function that seeks to see if the defining string is the field in its dataset name, if not, it loops through it's subset names and calls this function against each of them
         /// </summary>
         /// <param name="ipDSName"></param>
-        /// <param name="sSearchString"></param>
+        /// <param name="sSearchStringUpper">The unqualified name to look for, already in upper case</param>
+        /// <param name="ipGDBUtils">The utilities object shared by the whole search</param>
         /// <returns></returns>
-        private IDatasetName GetDatasetNameObject(IDatasetName ipDSName, string sSearchString)
+        private IDatasetName GetDatasetNameObject(IDatasetName ipDSName, string sSearchStringUpper, IGeodatabaseUtilities ipGDBUtils)
         {
             //This will return the final part of the name
             //and if it is the same as the search string, then return it
-            IGeodatabaseUtilities ipGDBUtils = new GeodatabaseUtilitiesClass();
             // Matching ignores case and owner or database qualifiers, so "SDE.ROADS" matches a
-            // search for "roads".
-            if (ipGDBUtils.DatasetName_GetUnqualifiedName(ipDSName).ToUpper() == sSearchString.ToUpper())
+            // search for "roads", which arrives here as "ROADS".
+            if (ipGDBUtils.DatasetName_GetUnqualifiedName(ipDSName).ToUpper() == sSearchStringUpper)
             {
                 return ipDSName;
             }
@@ -411,7 +396,7 @@
                 IDatasetName ipResults = ipEnumDSName.Next();
                 while (null != ipResults)
                 {
-                    IDatasetName ipAnotherResult = GetDatasetNameObject(ipResults, sSearchString);
+                    IDatasetName ipAnotherResult = GetDatasetNameObject(ipResults, sSearchStringUpper, ipGDBUtils);
                     if (ipAnotherResult != null)
                         return ipAnotherResult;
                     ipResults = ipEnumDSName.Next();
@@ -419,6 +404,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A function that checks whether a list of dataset names holds the given name
+        /// </summary>
+        /// <param name="cdsnNames"></param>
+        /// <param name="cdsnSearchName"></param>
+        /// <returns></returns>
+        private bool ContainsDatasetName(List<ComparableDatasetName> cdsnNames, ComparableDatasetName cdsnSearchName)
+        {
+            // The list is searched only once, so a single pass costs less than sorting it first.
+            // Equality is decided by the ordering of ComparableDatasetName, not by Equals.
+            Comparer<ComparableDatasetName> comparer = Comparer<ComparableDatasetName>.Default;
+            foreach (ComparableDatasetName cdsnName in cdsnNames)
+            {
+                if (comparer.Compare(cdsnName, cdsnSearchName) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A function that returns the path of a database workspace, which is the first part of a metadata source path. It is empty when the workspace has no known path
+        /// </summary>
+        /// <param name="ipWorkspace"></param>
+        /// <param name="eWSType"></param>
+        /// <returns></returns>
+        private string GetWorkspaceRootPath(IWorkspace ipWorkspace, esriWorkspaceType eWSType)
+        {
+            if (eWSType == esriWorkspaceType.esriLocalDatabaseWorkspace)
+                return ipWorkspace.PathName;
+
+            if (eWSType != esriWorkspaceType.esriRemoteDatabaseWorkspace)
+                return "";
+
+            IDatabaseConnectionInfo2 ipConnectionInfo2 = ipWorkspace as IDatabaseConnectionInfo2;
+            if (ipConnectionInfo2 == null)
+                return "";
+
+            esriGeodatabaseServerClassType eServerClass = ipConnectionInfo2.GeodatabaseServerClass;
+
+            // A personal server connection first tries the workspace's own path, and only when no
+            // file exists there does it fall back to a temporary connection file.
+            if (eServerClass == esriGeodatabaseServerClassType.esriServerClassPersonal)
+            {
+                string sPathName = ipWorkspace.PathName;
+                return File.Exists(sPathName) ? sPathName : GetTempConnectionFilePath(ipWorkspace);
+            }
+
+            if (eServerClass == esriGeodatabaseServerClassType.esriServerClassEnterprise
+                || eServerClass == esriGeodatabaseServerClassType.esriServerClassWorkgroup)
+                return GetTempConnectionFilePath(ipWorkspace);
+
+            return "";
         }
 
         /// <summary>
